Scripts that want "start this worker unless it is already there" cannot say so with threadcreate: a name already in use always raises an error. Please accept an optional fourth argument, after data. "skip" makes a taken name return false and start nothing; "error" keeps today's behaviour, which stays the default. Any other word is an error, and the parameter count message should mention 2 to 4 params. True must mean that this call stored and started the thread, even when two threads ask for the same name at once. Without "skip", the losing call gets the usual error.

Today threadcreate treats a taken name in one way only. It looks the lower-cased name up in the shared thread table, and if the key exists it resets the return value and raises the "there is already a thread called" error. For a script that merely wants to be sure a worker exists, this is awkward, because a normal situation arrives as an exception. A separate lookup before the call would not really help, since another script thread can take the name between that lookup and the creation.

The same gap exists inside the function. The first lookup takes the monitor, reads the table and lets the monitor go. Much later the monitor is taken again and Set is called with no second look. Two callers with the same name can both see it as free, both reach Set, and both go on to Start. The later entry probably replaces the earlier one, which leaves a running thread that can no longer be found by its name. A new "false means somebody else has it" answer would be unreliable if I left that alone.

I want the choice to be a fourth argument after data, so every call with two or three arguments keeps its meaning. I make it a word rather than a bare true or false. In a script, "skip" explains itself at the call site, while a lone true after the data value does not. It also lets me read the argument with ToStringLc, just as the name is read, so "Skip" and "skip" are the same. "error" is accepted as well, so a script can state the default openly.

An unrecognised word should raise an error rather than fall back to the default. If "skp" quietly meant "error", the script would work until the first time the name was taken, and the typing mistake would show up far from its cause. The function already reports its argument problems through UError.FunctionWrongParamCount, so I use that code here too, with a text that quotes the word received. The check comes before the table lookup, so a bad word fails whether or not the name is free.

Take threadcreate("Worker", code, 5, "skip") while "worker" is in the table. Under the present condition, args.Count is 4, which is neither 2 nor 3, so the call fails with "requires 2 or 3 params" before the name matters. With the new bounds, 4 is allowed, the mode sets skipIfTaken to true, the lookup finds "worker", and the return value is false with no exception. With five arguments the call still fails, now with "requires 2 to 4 params".

Now take two threads that both call threadcreate("worker", code) with the table empty. Under the present lines both can pass the first lookup, and both store and start a thread. With the new lines the second lookup and Set happen under one hold of the monitor, so the first caller to get there stores its thread and the other finds the key present. The loser raises the usual error, or returns false if it passed "skip". This is a visible change for callers who never use the option, but the only calls it affects are those that would have put a second thread under a name already in use.

The early lookup stays. It answers the common case before a thread object has been built, and it keeps the error at the point where it is raised today. I could hold the monitor from the first lookup to the insertion instead, but then everything in between would run with the table locked, and running threads read that table through USpk.GetCurrentThread. Repeating one key lookup is the cheaper trade.

The cost is that a caller who loses the race has already built a UThread, which is then dropped without being started or stored. Whether the UThread constructor acquires anything that needs releasing still has to be checked. The present code builds the object before Set too, so I am not moving that step. Storing before Start also remains, because the thread has to be able to find itself by name as soon as it runs.

Both lookups need the same outcome for a taken name, so I put it in one small private method: false when skipping, otherwise the reset and the existing message unchanged. "Skip" means that the name is in the table, not that the thread behind it is still working, and the header comment should speak of a name that is taken for that reason. USpkFuncList creates this class with the parameterless constructor, and that stays as it is.

Tests should pin down a free name with "skip" returning true and starting the thread, a taken name with "skip" returning false and leaving the stored thread in place, and a taken name with "error" or no fourth argument raising the current message. Mixed case in the mode, an unknown word, and one and five arguments are worth a case each. For the race, many threads could create one name with "skip" at the same moment, and exactly one should get true.

@@ -3,7 +3,8 @@
  * code is either a function object, binary-encoded computables or source text, which is parsed
  * here. The new UThread is stored in the engine's shared thread table under the lower-cased name
  * and then started. The other thread built-ins find it by that name. Each read or change of the
- * table is done while holding the table's monitor.
+ * table is done while holding the table's monitor. An optional fourth argument chooses what a
+ * taken name leads to: "error" raises an error and is the default, "skip" returns false.
  */
 using System;
 
@@ -14,6 +15,11 @@
 
 namespace Sputnik.UParser.LSpk.LFunctions.LProgram.LThreads {
     public class USpkFuncThreadCreate : IUFunction {
+        // Values of the optional fourth argument, which decides what happens when the thread name
+        // is already taken.
+        private const string TakenError = "error";
+        private const string TakenSkip = "skip";
+
         public USpkFuncThreadCreate() { }
 
         public string FunctionName { get { return "threadcreate"; } }
@@ -34,11 +40,24 @@
             return new USv();
         }
 
+        // Ends a call whose thread name is already in the table: returns false if the caller asked
+        // to skip, and raises an error otherwise.
+        private void FinishTakenName(string threadID, bool skipIfTaken, UStack stack) {
+            if (skipIfTaken) {
+                stack.SetRetVar(false);
+                return;
+            }
+
+            stack.ResetRetVar();
+            stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() there is already a thread called '%s'", FunctionName, threadID);
+        }
+
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
-            // Two or three arguments are accepted: name, code and optional data.
-            if (args.Count != 2 && args.Count != 3) {
+            // Two to four arguments are accepted: name, code, optional data and an optional word
+            // that says what to do when the name is taken.
+            if (args.Count < 2 || args.Count > 4) {
                 stack.ResetRetVar();
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 or 3 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 to 4 params", FunctionName);
                 return;
             }
 
@@ -53,14 +72,26 @@
                 return;
             }
 
+            // The fourth argument is checked before the lookup, so an unknown word is an error
+            // whether or not the name is free.
+            bool skipIfTaken = false;
+            if (args.Count > 3) {
+                string takenMode = args[3].GetSv(paramStack).ToStringLc();
+                if (takenMode != TakenError && takenMode != TakenSkip) {
+                    stack.ResetRetVar();
+                    stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() unknown mode '%s' for a taken thread name", FunctionName, takenMode);
+                    return;
+                }
+                skipIfTaken = takenMode == TakenSkip;
+            }
+
             bool exists;
             lock (stack.Spk.Threads) {
                 exists = stack.Spk.Threads.KeyExists(threadID);
             }
-            // A name already in the table is an error, and no thread is created.
+            // No thread is created for a name already in the table.
             if (exists) {
-                stack.ResetRetVar();
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() there is already a thread called '%s'", FunctionName, threadID);
+                FinishTakenName(threadID, skipIfTaken, stack);
                 return;
             }
 
@@ -108,9 +139,17 @@
             // The thread is stored in the table before Start, so it can already find itself by
             // name once it runs.
             // Running threads read the table (USpk.GetCurrentThread), so it is changed under its
-            // monitor.
+            // monitor. The lookup is repeated there, as another thread may have taken the name
+            // since the first one; the thread built here is then dropped without being started.
             lock (stack.Spk.Threads) {
-                stack.Spk.Threads.Set(threadID, new USv(new UOv(thread)));
+                exists = stack.Spk.Threads.KeyExists(threadID);
+                if (!exists) {
+                    stack.Spk.Threads.Set(threadID, new USv(new UOv(thread)));
+                }
+            }
+            if (exists) {
+                FinishTakenName(threadID, skipIfTaken, stack);
+                return;
             }
             thread.Start();
             // The return value is true; later calls address the thread by name.
